ContextService repeats itself more than a small registry should. The check for a null or empty contextId and the dictionary lookup are written out separately in several members, registering a context removes an old entry by hand before adding, and each event is raised through its own single-use wrapper, one of which takes an argument it never uses. Any change to the lookup rules has to be made in several places and can drift. Please reduce this to one statement of each rule. Return values, exceptions, and the events with their order, sender and arguments must stay as they are.

The service is a thin layer over a dictionary from ContextId to IContext, and most of what it promises fits in a few sentences. The code says those sentences several times. UnRegisterContext, ContextExists and GetContext each carry their own copy of the same check, throwing ArgumentNullException with the parameter name "contextId" when the id is null or empty. Nothing ties the copies together, so a later change to what counts as a valid id would have to be made three times.

The lookups behind those checks are also written in three styles. UnRegisterContext uses TryGetValue and then tests for null, ContextExists uses ContainsKey, and GetContext uses ContainsKey followed by the indexer. The last form searches the dictionary twice on every successful call. The cost is trivial at this size, but a reader has to compare the three forms to be sure they agree about what an unknown id means.

RegisterContext has a similar awkwardness. It asks whether the key is present, removes the entry if so, and then calls Add, with a comment explaining that the removal exists only because Add throws on a duplicate key. The dictionary's index setter already means store or replace, so the explanation and the branch both go away once the right operation is used.

Finally, the three private On methods each have one caller and one statement. They do not guard against missing subscribers, because the events start with an empty handler. OnContextRemoved is the odd one: its string parameter is called context, receives an id, and is ignored, since the args are built with the parameterless constructor. That signature suggests that handlers learn which context went away, and they do not.

My approach is to let GetContext be the one place that checks an id and searches the dictionary, and to have the other two members call it. I considered a private helper that only validates the id, which would be the obvious way to fold the three checks. It would leave three call sites and three lookups, though, and GetContext already has exactly the contract the others need: it throws for a null or empty id, returns null for an unknown one, and returns the context otherwise.

ContextExists then becomes a comparison of GetContext's result with null. This is only correct if a null value can never sit in the dictionary, because ContainsKey would report true for such an entry and the comparison would report false. RegisterContext throws ArgumentNullException before storing anything when its argument is null, so a null result really does mean that the id is absent. I put that dependency in a comment beside the comparison, since someone loosening the registration check would otherwise break it without noticing.

UnRegisterContext loses its own check and its own TryGetValue call, and keeps the null test that throws ContextNotRegisteredException. The difference between the two members is deliberate and stays: an unknown id gives null from GetContext and an exception from UnRegisterContext. Take an empty string as the id. Today UnRegisterContext throws ArgumentNullException with "contextId" from its own body; afterwards the same exception type with the same parameter name comes from GetContext, one frame deeper in the stack. Neither version raises an event or touches the dictionary in that case.

For an ordinary unknown id, say "dtm7" with nothing registered under it, GetContext today finds ContainsKey false and returns null. With TryGetValue the out variable is set to null and returned, so the answer is the same after one search. ContextExists("dtm7") gives false both ways, and UnRegisterContext("dtm7") still reaches the null test and throws ContextNotRegisteredException before ContextRemoving is raised.

For registration, suppose one context with the id "A" is stored and a second object with the same id arrives. The present lines see the key, remove the first object, add the second, and raise ContextAdded with the second. The index setter overwrites the value in one step and the same event follows with the same object. No removing or removed event fires on replacement today, and none fires afterwards. If ContextId is null, the ContainsKey call currently throws ArgumentNullException from the dictionary, and the index setter rejects a null key in the same way, again before any event.

One subtle point is enumeration order. Replacing through the setter leaves the entry in its position, while a removal followed by an insertion could in principle move it. In the framework's dictionary an insertion takes the slot most recently freed, so the present sequence puts the replacement back where the old entry was. The order seen by anything that walks the dictionary should therefore be the same. That is how the collection is implemented and not a documented promise, so it deserves an assertion in a test.

I raise the events directly at the points where they happen and drop the wrappers. The alternative was to keep them and only remove the unused parameter, but a private method with one caller and one statement earns its place by hiding something, and these hide nothing. With the calls in place, UnRegisterContext reads as its own sequence: ContextRemoving with the context, then the removal, then ContextRemoved with empty args. The useful remarks about the null sender and the empty args move to the lines they describe. The summary on ContextRemoved mentions the On methods, so it has to be reworded as well.

I leave the empty args of ContextRemoved alone even though they look like an omission. Passing the removed context would be a visible change for subscribers, and it belongs in a separate decision. The same goes for UnRegisterContext returning true in every completed call: the bool is part of its public signature, so it stays.

Callers elsewhere should need no attention. One command handler asks ContextExists("FDT") and also fetches the same id with GetContext, and other code passes its own ids to GetContext or hands a local context to RegisterContext. All of these keep their signatures and results. Subscribers most likely attach through the event broker by topic name, and neither the event declarations nor the attributes on them change, so that wiring should be unaffected.

A test should pin the contract across members instead of each member alone. For null and for an empty string, all three id-taking methods should throw ArgumentNullException with "contextId". For an unknown id, the results should be null, false and ContextNotRegisteredException respectively. Registering two objects under one id should leave the second retrievable and raise ContextAdded twice with no removal events. Unregistering should show the context still retrievable inside a ContextRemoving handler and gone inside a ContextRemoved handler, whose args carry no context.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Published after removal. Like the other two events, it starts with an empty handler, so
-        /// the On methods can invoke it with no subscribers without a null check.
+        /// it can be raised with no subscribers without a null check.
         /// </summary>
         [EventPublication("DeviceContextRemoved")]
         public event EventHandler<ContextEventArgs> ContextRemoved = delegate { };
@@ -70,30 +70,20 @@
                 throw new System.ArgumentNullException("context");
             }
 
-            // remove the context if it has already been registered
-            if (contexts.ContainsKey(context.ContextId))
-            {
-                this.contexts.Remove(context.ContextId);
-            }
-
-            // Add throws on a duplicate key, which is why the removal above is needed.
+            // The indexer stores a new context or replaces the one already held under the same id.
             // ContextAdded fires for both new and replaced contexts, and no removing events fire
             // on replacement.
-            this.contexts.Add(context.ContextId, context);
-            OnContextAdded(context);
+            this.contexts[context.ContextId] = context;
+
+            // Handlers of all three events receive a null sender.
+            this.ContextAdded(null, new ContextEventArgs(context));
         }
         public bool UnRegisterContext(string contextId)
         {
-            // Null and empty ids both throw ArgumentNullException.
-            if(string.IsNullOrEmpty(contextId))
-            {
-                throw new System.ArgumentNullException("contextId");
-            }
-
-            IContext context;
-            this.contexts.TryGetValue(contextId, out context);
-            // TryGetValue leaves context null when the id is absent, and that case throws
-            // ContextNotRegisteredException, so a completed call only ever returns true.
+            // GetContext throws ArgumentNullException for a null or empty id and returns null for
+            // an unknown one. The unknown case throws ContextNotRegisteredException, so a
+            // completed call only ever returns true.
+            IContext context = this.GetContext(contextId);
             if (context == null)
             {
                 throw new ContextNotRegisteredException();
@@ -101,21 +91,27 @@
 
             // Order matters: Removing fires while the context is still registered, and Removed
             // fires after it is gone.
-            OnContextRemoving(context);
+            this.ContextRemoving(null, new ContextEventArgs(context));
             this.contexts.Remove(contextId);
-            OnContextRemoved(contextId);
+
+            // The args are built without a context, so ContextRemoved handlers get no reference to
+            // what was removed.
+            this.ContextRemoved(null, new ContextEventArgs());
             return true;
         }
         public bool ContextExists(string contextId)
         {
-            if (string.IsNullOrEmpty(contextId))
-            {
-                throw new System.ArgumentNullException("contextId");
-            }
-
-            return this.contexts.ContainsKey(contextId);
+            // RegisterContext never stores null, so a null result always means the id is not
+            // registered.
+            return this.GetContext(contextId) != null;
         }
 
+        /// <summary>
+        /// Looks up a registered context. ContextExists and UnRegisterContext go through this
+        /// method, so the id check and the dictionary lookup are written only here.
+        /// </summary>
+        /// <returns>The context, or null when none is registered under the id.</returns>
+        /// <exception cref="ArgumentNullException">The id is null or empty.</exception>
         public IContext GetContext(string contextId)
         {
             if (string.IsNullOrEmpty(contextId))
@@ -123,14 +119,11 @@
                 throw new System.ArgumentNullException("contextId");
             }
             
-            // first check if the context is in the collection of registred contexts
-            if (!this.contexts.ContainsKey(contextId))
-            {
-                // An unknown id yields null here, whereas UnRegisterContext throws for one.
-                return null;
-            }
-
-            return this.contexts[contextId];
+            // TryGetValue sets context to null when the id is absent, so an unknown id yields null
+            // here, whereas UnRegisterContext throws for one.
+            IContext context;
+            this.contexts.TryGetValue(contextId, out context);
+            return context;
         }
 
         public IContext GetNonFdtContext()
@@ -153,25 +146,5 @@
         }
 
         #endregion
-
-        #region Private Methods
-
-        private void OnContextAdded(IContext context)
-        {
-            // Handlers receive a null sender and the added context inside ContextEventArgs.
-            this.ContextAdded(null, new ContextEventArgs(context));
-        }
-        private void OnContextRemoving(IContext context)
-        {
-            this.ContextRemoving(null, new ContextEventArgs(context));
-        }
-        private void OnContextRemoved(string context)
-        {
-            // The args are built without a context, so ContextRemoved handlers get no reference to
-            // what was removed.
-            this.ContextRemoved(null, new ContextEventArgs());
-        }
-
-        #endregion
     }
 }
